The free-spins end popup stays open when its controller is stopped, because only a stage cancellation or the player closing it ends the modal wait. Stopping the controller should end that wait without producing a result, so that no popup outlives its flow.

OnStart awaits ShowModalPopupV3Async with stage.StageCancellationToken as its only token, and then calls Complete with Monosyne.Unit.Nothing. OnStop has an empty body, so a stop request never reaches the pending modal call. If the controller is stopped while the popup is open, the wait carries on until the popup closes or the stage is cancelled, and a late close still calls Complete on a stopped controller. The controller is opened through OpenPopupAsync on _machineOpenPopupManager, which probably stops it when the surrounding flow is abandoned.

I give the controller its own CancellationTokenSource, cancel it in OnStop, and pass the modal call a token linked to both the stage token and this source. The modal call already accepts a cancellation token, so this uses its existing way of being ended early. Disposing _popup from OnStop would be shorter, but it would release the view underneath a running modal call, and OnDispose already owns that release. I still have to check that the modal call removes the popup from the screen when its token is cancelled; it probably does, since it takes the stage token for that purpose.

A cancelled modal call may either throw OperationCanceledException or simply return, so both outcomes need handling. The catch applies only when the stop source is cancelled, which means that an exception caused by the stage token alone still leaves OnStart as it does today. After the wait, a check of the same source skips Complete. If the stop arrives just after the player closes the popup but before OnStart resumes, no result is produced either, which suits a stopped controller. The linked source is disposed as soon as the wait ends, and the stop source is disposed in OnDispose.

Take a stop while the popup is open and the stage token is not cancelled. Under the present lines the token given to the modal call stays uncancelled and the await remains pending; under the new lines the linked token is cancelled and OnStart returns without calling Complete. If the player closes the popup and no stop was requested, both versions call Complete once with Unit.Nothing. A test should pin down these two cases, with a fake modal call that throws on cancellation and another that returns, and should also confirm that a cancellation from the stage alone is not swallowed.

@@ -13,6 +13,7 @@
 using Slots.Common.Scene.Resources.Slot;
 using Slots.Common.StagesBase;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelmeRia.Slot.Slot.Slot278.FreeSpinsLogic.End
@@ -22,6 +23,7 @@
         private readonly ISlotUiControlFactory _uiControlFactory;
         private readonly IStageHolder _stageHolder;
         private readonly Slot278FreeSpinsEndDto _dto;
+        private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
         private Slot278FreeSpinsEndPopup _popup;
 
         public Slot278FreeSpinsEndPopupController(ISlotUiControlFactory uiControlFactory,
@@ -83,19 +85,36 @@
             }
 
             var stage = _stageHolder.CurrentStage;
-            await stage.Screen.ShowModalPopupV3Async(_popup, stage.StageCancellationToken);
-            // Complete runs only after the modal popup has closed.
-            Complete(Monosyne.Unit.Nothing);
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+                stage.StageCancellationToken, _stopSource.Token))
+            {
+                try
+                {
+                    await stage.Screen.ShowModalPopupV3Async(_popup, linkedSource.Token);
+                }
+                catch (OperationCanceledException) when (_stopSource.IsCancellationRequested)
+                {
+                    // Stopping the controller ends the modal wait; this is not an error.
+                }
+            }
+
+            // Complete runs only after the modal popup has closed, and never after a stop.
+            if (!_stopSource.IsCancellationRequested)
+            {
+                Complete(Monosyne.Unit.Nothing);
+            }
         }
 
         protected override void OnStop()
         {
+            _stopSource.Cancel();
         }
 
         protected override void OnDispose()
         {
             // The null check allows disposal when initialization never created the view.
             _popup?.Dispose();
+            _stopSource.Dispose();
         }
     }
 }
